The delete input types (DeleteSymbolPriceInput2048 and its _1 to _5 variants) can only be constructed with a query stamp. Token and MarketSegment start at zero, and a caller must remember to set both afterwards. A request built and sent straight away therefore names token 0 in segment 0 rather than the symbol meant for deletion. Each input type should be constructible in one step with stamp, segment and token, in the same order as DeleteSymbolPrice2048. Existing stamp-only construction must keep working unchanged.

DeleteSymbolPrice2048 takes the query stamp, the market segment and the token in its constructor and assigns all three. The six input types that derive from DeleteSymbolPriceInputParent each declare the same three properties. Their only constructor, though, is the one that takes intQueryStampId and assigns QueryStampId. Token and MarketSegment stay at the long default of zero. The doc comment above DeleteSymbolPriceInput2048 says as much: both must be set separately. A delete request without a real token and segment identifies the wrong symbol or none, so every object these constructors return is only half ready. That is the defect I want to remove.

The loading code builds these inputs as objDelete = new DeleteSymbolPriceInput2048_N(QueryStamp) and builds the output type with all three values at once. So the code path is already fragile: whether a delete carries the right symbol depends on property assignments made somewhere after construction. A missed assignment compiles, serializes and goes out with zeros.

For example, new DeleteSymbolPriceInput2048_3(77) today gives QueryStampId 77, MarketSegment 0 and Token 0. Nothing in the type can produce a fully described request in one expression. With the change, new DeleteSymbolPriceInput2048_3(77, 1, 3045) gives QueryStampId 77, MarketSegment 1 and Token 3045. The stamp-only call still gives 77, 0 and 0, exactly as now.

I give each of the six input types a second constructor that takes intQueryStampId, nMarketSegment and nToken and assigns all three properties. The parameter names and order match the DeleteSymbolPrice2048 constructor. That matters because all three arguments are long. The comment on DeleteSymbolPrice2048 already warns that a swapped call compiles silently. Repeating the stamp, segment, token order across the output and input types means a caller converting between them writes the same argument list twice. A different order on the input side would invite exactly that silent swap.

I considered two alternatives and rejected both. Replacing the stamp-only constructor would break every existing call in the loader, and those calls must keep compiling and behaving as they do. Making Token and MarketSegment required through optional parameters defaulting to zero would keep the zeros as an easy path and would not make the complete form any more visible. Two explicit constructors keep today's calls intact and offer a complete one next to them.

All six types need the constructor, not just the base-named one. The loader picks among DeleteSymbolPriceInput2048 and _1 to _5, presumably by some slot or batch rule, and a fix on only one of them would make behaviour depend on which slot a query lands in. I also correct the comments that the change makes false. The file header says the input types receive only the stamp at construction. The doc comment on DeleteSymbolPriceInput2048 says Token and MarketSegment must be set separately. That remains true only of the stamp-only constructor, so it should say so and point to the complete form. The comment on DeleteSymbolPriceInput2048_1 says the _1 to _5 types share the same members and constructor; it should now speak of constructors.

The types stay [Serializable] with the same properties and the same property names, so whatever stored or transmitted form relies on them is unaffected. None of the types had a parameterless constructor before, and none gains one, so serializer behaviour that depends on that does not change either. The public setters remain, so code that sets Token or MarketSegment after construction keeps working. Values passed to the new constructor can still be overwritten that way if a caller needs to.

A test should construct each of the six input types with distinct values, such as stamp 77, segment 1 and token 3045. It should assert that each property holds its own value, which catches any crossed assignment between MarketSegment and Token inside a constructor. It should also construct each type with the stamp alone and assert that Token and MarketSegment are still zero, pinning down that existing callers see no difference.

@@ -2,7 +2,8 @@
  * Provides serializable holders for a query stamp, a market segment and a token, each a long, with
  * no logic of their own. DeleteSymbolPrice2048 takes all three in its constructor. Six input
  * types, DeleteSymbolPriceInput2048 and _1 to _5, derive from DeleteSymbolPriceInputParent and
- * receive only the stamp at construction.
+ * can be constructed from the stamp alone or from stamp, segment and token, in the same order
+ * as DeleteSymbolPrice2048.
  */
 namespace AlertEngine
 {
@@ -33,7 +34,8 @@
     }
 
     /// <summary>
-    /// Token and MarketSegment are left at zero by this constructor and must be set separately.
+    /// The stamp-only constructor leaves Token and MarketSegment at zero, so they must be set
+    /// separately; the three-argument constructor sets all values in the order stamp, segment, token.
     /// </summary>
     [Serializable]
     public class DeleteSymbolPriceInput2048 : DeleteSymbolPriceInputParent
@@ -41,6 +43,13 @@
         public DeleteSymbolPriceInput2048(long intQueryStampId)
         {
             this.QueryStampId = intQueryStampId;
+        }
+
+        public DeleteSymbolPriceInput2048(long intQueryStampId, long nMarketSegment, long nToken)
+        {
+            this.QueryStampId = intQueryStampId;
+            this.MarketSegment = nMarketSegment;
+            this.Token = nToken;
         }
 
         public long QueryStampId { get; set; }
@@ -51,7 +60,7 @@
     }
 
     /// <summary>
-    /// Same members and constructor as DeleteSymbolPriceInput2048, as are the _2 to _5 types.
+    /// Same members and constructors as DeleteSymbolPriceInput2048, as are the _2 to _5 types.
     /// </summary>
     [Serializable]
     public class DeleteSymbolPriceInput2048_1 : DeleteSymbolPriceInputParent
@@ -59,6 +68,13 @@
         public DeleteSymbolPriceInput2048_1(long intQueryStampId)
         {
             this.QueryStampId = intQueryStampId;
+        }
+
+        public DeleteSymbolPriceInput2048_1(long intQueryStampId, long nMarketSegment, long nToken)
+        {
+            this.QueryStampId = intQueryStampId;
+            this.MarketSegment = nMarketSegment;
+            this.Token = nToken;
         }
 
         public long QueryStampId { get; set; }
@@ -76,6 +92,13 @@
             this.QueryStampId = intQueryStampId;
         }
 
+        public DeleteSymbolPriceInput2048_2(long intQueryStampId, long nMarketSegment, long nToken)
+        {
+            this.QueryStampId = intQueryStampId;
+            this.MarketSegment = nMarketSegment;
+            this.Token = nToken;
+        }
+
         public long QueryStampId { get; set; }
 
         public long Token { get; set; }
@@ -89,6 +112,13 @@
         public DeleteSymbolPriceInput2048_3(long intQueryStampId)
         {
             this.QueryStampId = intQueryStampId;
+        }
+
+        public DeleteSymbolPriceInput2048_3(long intQueryStampId, long nMarketSegment, long nToken)
+        {
+            this.QueryStampId = intQueryStampId;
+            this.MarketSegment = nMarketSegment;
+            this.Token = nToken;
         }
 
         public long QueryStampId { get; set; }
@@ -106,6 +136,13 @@
             this.QueryStampId = intQueryStampId;
         }
 
+        public DeleteSymbolPriceInput2048_4(long intQueryStampId, long nMarketSegment, long nToken)
+        {
+            this.QueryStampId = intQueryStampId;
+            this.MarketSegment = nMarketSegment;
+            this.Token = nToken;
+        }
+
         public long QueryStampId { get; set; }
 
         public long Token { get; set; }
@@ -121,6 +158,13 @@
             this.QueryStampId = intQueryStampId;
         }
 
+        public DeleteSymbolPriceInput2048_5(long intQueryStampId, long nMarketSegment, long nToken)
+        {
+            this.QueryStampId = intQueryStampId;
+            this.MarketSegment = nMarketSegment;
+            this.Token = nToken;
+        }
+
         public long QueryStampId { get; set; }
 
         public long Token { get; set; }
